The write-side transaction helpers (single statement, multi-statement batch, insert) and the batched column filler always use the connection's default command timeout. On connections opened through the retry path that default is only 8 seconds, so a long schema upgrade or a large batch update times out, is rolled back, and is retried up to four times. Each retry fails the same way. The read helpers already let a caller raise the timeout for one call. Writers need the same option, and nothing should change for callers that do not use it.

The read helpers in this class, SQL_GetSingleIntTransaction and SQL_GetCustomIntTransaction, take an optional commandTimeoutSec. They assign it to each command they build inside the retry loop. The write helpers have no such option. SQL_ExecTransaction, with and without the out count, SQL_ExecMultiQueryTransaction and SQL_Insert build their MySqlCommand from the query, the connection and the transaction, and never touch CommandTimeout. MySqlFillColumnByBatches runs its max(id) lookup through a plain MySqlCommand and sends each batch update through SQL_ExecTransaction, so it has no control over the timeout either.

The default these commands inherit is not the provider's usual one. TryOpenConnectionWithRetry rebuilds the connection string with DefaultCommandTimeout set to Math.Max(1, ceil(8000 / 1000.0)), which is 8. TestDB opens its connection that way and hands it to testDB. That path probably reaches CreateOrTestDB for revisions below 37, and then ClearDatabase. So every write on that connection is capped at 8 seconds per statement. Schema upgrades and clean-ups are exactly the statements that can run longer than that on a filled database.

A write that hits the cap fails in a costly way. A command timeout probably surfaces as a MySqlException. SQL_ExecTransaction logs it, rolls back, sleeps 20 ms and tries again with the same timeout. The loop stops only when cnt reaches 3, so the server does the same work up to four times, discards it four times, and the method returns false with iUpdate = -1. Take an UPDATE that needs about 12 seconds. Today it runs four attempts of 8 seconds each, all rolled back, and the upgrade is reported as failed. With a timeout of 60 seconds passed in, the first attempt commits and the method returns true with the real affected-row count.

I want the write helpers to accept the same optional commandTimeoutSec parameter with the same meaning as on the readers. Null keeps whatever the connection supplies. A value is assigned to MySqlCommand.CommandTimeout, so it is in seconds, like MANUAL_SCANNER_COMMAND_TIMEOUT_SEC. I keep the exact shape the readers use, a HasValue check and a direct assignment, so the two families read the same. I do not add a shared helper for only one if statement.

There are two other approaches. I could raise DefaultCommandTimeout in TryOpenConnectionWithRetry, but that constant also bounds the quick checks, and a short cap there is deliberate so that startup does not hang on a dead server. ReadOrder also opens through that method, so changing it would affect more than schema work. I could also pass a MySqlCommand in from outside, but the helpers create a fresh command per attempt inside the transaction, so a per-call number is the only thing that fits their structure. A per-call parameter lets the schema code ask for a longer limit only where it needs one.

The parameter goes last and is optional, with a default of null. Every existing call then compiles and behaves as now. That includes the five-argument SQL_ExecTransaction call in the result-writing code, the SQL_ExecMultiQueryTransaction call with null parameters in the box deletion code, and the SQL_Insert call in the UUID code. Overload resolution stays clear. The short SQL_ExecTransaction overload cannot bind an out argument, and the long one needs it. When the short overload forwards to the long one, it passes out _ in sixth position and commandTimeoutSec in seventh, so it cannot call itself by mistake.

SQL_ExecTransaction gets the assignment right after its CommandText line. SQL_ExecMultiQueryTransaction gets it inside the per-statement using block, so it bounds each statement separately and not the batch as a whole. The doc comment has to say this, because someone passing 30 for a batch of five statements might otherwise expect a 30-second total. SQL_Insert gets it on the command that carries the RETURNING clause.

All three create a new command on every pass through the retry loop, and the assignment sits inside that loop, so every attempt gets the same limit. This matches the readers, which set the timeout after creating the command inside the loop.

In MySqlFillColumnByBatches the value has to reach two places. It applies to the max(id) lookup before ExecuteScalar, and it is passed on to SQL_ExecTransaction for each batch UPDATE. The lookup is a LIMIT subquery over a where expression the caller chooses, and it can be slow on its own if that expression is not covered by an index. Bounding only the update would leave the first query still stuck at the 8-second cap. The batching logic stays as it is: lastId, batchMaxId, the early break on a NULL max and the false return on a failed batch. Earlier batches still stay committed.

Some edge cases follow the provider's rules. A value of 0 is the provider's "no limit", so a caller can ask for an unbounded upgrade statement on purpose. A negative value is probably rejected by the CommandTimeout setter with an argument exception. That exception is not a MySqlException. SQL_ExecTransaction and SQL_ExecMultiQueryTransaction would catch it in their general branch, roll back and retry without a pause until cnt reaches 3. SQL_Insert would log it and return -1 at once. The readers behave the same way today, and callers are expected to pass a positive number or null, so I do not add a clamp that only the write side would have.

The timeout covers statement execution only. Commit and Rollback on the transaction are not MySqlCommand objects created here, so they keep their own behaviour. The connection timeout and the 8-second OpenAsync wait in TryOpenConnectionWithRetry are not touched either.

The doc comments need updating where the new behaviour lives. The long SQL_ExecTransaction comment gains a sentence saying null keeps the connection default, which is 8 seconds on a connection from TryOpenConnectionWithRetry. The short overload gets a comment saying it forwards the timeout. The multi-statement, insert and batch-filler comments each say what the value bounds. The class header's description of the transaction helpers stays true, because they still take the caller's open connection and still make up to four attempts.

A test should pin several things on a connection opened through the retry path. Without the parameter, a command's CommandTimeout stays 8. With commandTimeoutSec = 60, a statement sleeping for 12 seconds commits on the first attempt, and SQL_ExecTransaction returns true with the row count. SQL_ExecMultiQueryTransaction applies the value to every statement in the list. MySqlFillColumnByBatches with a timeout completes a table whose per-batch update takes longer than 8 seconds, where the same call without a timeout returns false after four rolled-back attempts on the first batch. A check that the short SQL_ExecTransaction overload forwards the value would guard against it silently dropping it.

@@ -452,17 +452,24 @@
 			return true;
 		}
 
-		private bool SQL_ExecTransaction(MySqlConnection sqConnection, List<Sql_Pars>? qparams, string query, IsolationLevel iLevel, string source)
-		{
-			return SQL_ExecTransaction(sqConnection, qparams, query, iLevel, source, out _);
+		/// <summary>
+		/// Same as the overload below, without the affected-row count. commandTimeoutSec is passed
+		/// through unchanged.
+		/// </summary>
+		private bool SQL_ExecTransaction(MySqlConnection sqConnection, List<Sql_Pars>? qparams, string query, IsolationLevel iLevel, string source, int? commandTimeoutSec = null)
+		{
+			return SQL_ExecTransaction(sqConnection, qparams, query, iLevel, source, out _, commandTimeoutSec);
 		}
 		/// <summary>
 		/// Opens a new transaction on every attempt. cnt runs 0, 1, 2, 3, so a statement that keeps
 		/// failing is tried four times before the method returns false with iUpdate = -1. A
 		/// MySqlException adds a 20 ms pause, and other exceptions retry at once. On success,
 		/// iUpdate is the affected-row count from ExecuteNonQuery.
-		/// </summary>
-		private bool SQL_ExecTransaction(MySqlConnection sqConnection, List<Sql_Pars>? qparams, string query, IsolationLevel iLevel, string source, out int iUpdate)
+		/// When commandTimeoutSec has a value, it replaces the connection's default command timeout
+		/// on every attempt, in seconds as MySqlCommand.CommandTimeout expects. Null keeps the
+		/// default, which is 8 seconds on a connection from TryOpenConnectionWithRetry.
+		/// </summary>
+		private bool SQL_ExecTransaction(MySqlConnection sqConnection, List<Sql_Pars>? qparams, string query, IsolationLevel iLevel, string source, out int iUpdate, int? commandTimeoutSec = null)
 		{
 			DateTime date1 = DateTime.Now;
 			int cnt = 0;
@@ -475,6 +482,10 @@
 				{
 					using var sqCommand = new MySqlCommand(query, sqConnection, sqTransaction);
 					sqCommand.CommandText = query;
+					if (commandTimeoutSec.HasValue)
+					{
+						sqCommand.CommandTimeout = commandTimeoutSec.Value;
+					}
 					if (qparams != null)
 					{
 						foreach (var dpars in qparams)
@@ -662,8 +673,10 @@
 		/// qparams whose count differs from the query count returns false before anything runs. The
 		/// result is true only if every statement affected at least one row, yet the transaction is
 		/// committed either way.
-		/// </summary>
-		private bool SQL_ExecMultiQueryTransaction(MySqlConnection sqConnection, List<List<Sql_Pars>>? qparams, List<string> query, IsolationLevel iLevel, string source)
+		/// When commandTimeoutSec has a value, it is set on every statement of every attempt. It
+		/// bounds each statement separately, not the whole batch. Null keeps the connection default.
+		/// </summary>
+		private bool SQL_ExecMultiQueryTransaction(MySqlConnection sqConnection, List<List<Sql_Pars>>? qparams, List<string> query, IsolationLevel iLevel, string source, int? commandTimeoutSec = null)
 		{
 			DateTime date1 = DateTime.Now;
 			if ((qparams != null) && (qparams.Count != query.Count))
@@ -683,6 +696,10 @@
 						using (var sqCommand = new MySqlCommand(q, sqConnection, sqTransaction))
 						{
 							sqCommand.CommandText = q;
+							if (commandTimeoutSec.HasValue)
+							{
+								sqCommand.CommandTimeout = commandTimeoutSec.Value;
+							}
 							// A null parameter list for one query, or a null entry inside it, is
 							// skipped, so that statement runs with fewer or no parameters.
 							if ((qparams != null) && (qparams.Count > 0) && (qparams[i] != null))
@@ -724,8 +741,10 @@
 		/// Appends " RETURNING id" to the insert and reads the first column of the first row as the
 		/// new id. It returns -1 when no row comes back, when the value is not an int, or when
 		/// every attempt fails.
-		/// </summary>
-		private int SQL_Insert(MySqlConnection sqConnection, string query, IsolationLevel iLevel, string source)
+		/// When commandTimeoutSec has a value, it is set on the insert command of every attempt.
+		/// Null keeps the connection default.
+		/// </summary>
+		private int SQL_Insert(MySqlConnection sqConnection, string query, IsolationLevel iLevel, string source, int? commandTimeoutSec = null)
 		{
 			int cnt = 0;
 			bool isTraced = false;
@@ -737,6 +756,10 @@
 					int result = -1;
 					using (var sqCommand = new MySqlCommand(query + "  RETURNING id", sqConnection, sqTransaction))
 					{
+						if (commandTimeoutSec.HasValue)
+						{
+							sqCommand.CommandTimeout = commandTimeoutSec.Value;
+						}
 						using (var reader = sqCommand.ExecuteReader())
 						{
 							if (reader.Read())
@@ -1053,8 +1076,10 @@
 		/// 1523. Rows with 0 &lt; id &lt;= 1523 are then updated and lastId becomes 1523. The loop
 		/// ends when no matching id remains above lastId. A failed batch returns false, and earlier
 		/// batches stay committed.
-		/// </summary>
-		private bool MySqlFillColumnByBatches(MySqlConnection sqConnection, string tableName, string setExpression, string whereExpression, int batchSize, string source)
+		/// When commandTimeoutSec has a value, it bounds both the max(id) lookup and each batch
+		/// update, and is passed on to SQL_ExecTransaction. Null keeps the connection default.
+		/// </summary>
+		private bool MySqlFillColumnByBatches(MySqlConnection sqConnection, string tableName, string setExpression, string whereExpression, int batchSize, string source, int? commandTimeoutSec = null)
 		{
 			long lastId = 0;
 			while (true)
@@ -1069,6 +1094,10 @@
 						batchSize),
 					sqConnection))
 				{
+					if (commandTimeoutSec.HasValue)
+					{
+						maxIdCommand.CommandTimeout = commandTimeoutSec.Value;
+					}
 					maxIdObj = maxIdCommand.ExecuteScalar();
 				}
 
@@ -1085,7 +1114,7 @@
 					lastId,
 					batchMaxId,
 					whereExpression);
-				if (!SQL_ExecTransaction(sqConnection, null, updateQuery, IsolationLevel.ReadUncommitted, source))
+				if (!SQL_ExecTransaction(sqConnection, null, updateQuery, IsolationLevel.ReadUncommitted, source, commandTimeoutSec))
 				{
 					return false;
 				}
